When a load is checked before sealing, every shipping container that has not finished review is listed in one error message. On a large load that nobody has reviewed yet, this gives the operator a wall of ids and no total. Calling code should be able to choose how many containers the message names at most. When there are more than that, the message should name a predictable selection and give the total number outstanding. Code that sets no limit must keep getting exactly the message it gets today, and a negative limit should be refused.

The review check collects the ids of all containers on the load whose status is not accepted, including those with a null STATUS, and puts the whole list into one BusinessException. Nothing bounds that list. With three outstanding containers the text is useful. With three hundred it is one long run of comma-separated ids, and the reader has to count them to learn how much work is left.

What is missing is a choice, not a different rule. The set of containers that blocks the load is right as it stands, and the exception should still be thrown in the same cases. Only the way the failure is worded needs to be adjustable, so I leave the query and the `orderIds.Count > 0` condition alone and work on the text alone.

The limit has to reach the validator somehow. A constructor argument looks natural, but the calling code obtains this class through `unity.Resolve`. Unity by default picks the constructor with the most parameters, and it would then try to supply an int that nobody registered. A settable property avoids that: `MaxNamedContainers` starts at 0, which means no limit, and a caller sets it after resolving the object. I also don't want an extra parameter on `Valid`, because that is an override and its signature belongs to the base class.

Zero as "no limit" gives the right default without any initialisation, since an int field starts at zero. A negative number has no sensible meaning here. If it were let through, `Take` would return nothing and the message would show empty brackets, so the setter throws `ArgumentOutOfRangeException` instead. That puts the failure at the faulty assignment and not at some later validation.

Cutting the list raises the question of which ids survive. The query asks for no order, so the database may return the rows differently from one run to the next, and the first few could change although nothing on the load did. I therefore sort the ids before taking the first ones, but only when something is really cut off. In the unlimited case the ids stay in the order the query gave them, so the present text is untouched. The sort uses the default comparison of the id type. If the ids are strings, that is text order, so "10" comes before "9"; this is still stable, which is what matters here.

I considered letting the database do the count and the cut in two queries. That would fetch fewer rows, but a container could be reviewed between the two calls, and the total would then disagree with the names. The present code already loads all the ids, they are small, and one list gives both the names and an exact total. Keeping the single query is simpler and costs no more than today.

Take a load with outstanding containers 105, 101 and 103, returned in that order, and assume `C.R` hands back its key unchanged. Today the message is `SHIPPING_CONTAINER_ID[105,101,103]还未复核完成`. With the property left at 0, or set to 3 or more, it is the same afterwards. With the property set to 2 it becomes `SHIPPING_CONTAINER_ID[101,103]等共3个还未复核完成`. The boundary matters: a limit equal to the number of containers hides nothing, so it must use the old wording, and that is why the comparison is `<=`.

The shortened wording is a new key for `C.R`. That function probably looks texts up in a translation resource, so it still has to be checked whether other languages need an entry for it. The old key is kept for the full list, so existing translations go on working. Building the text moves into a small generic helper, because the two wordings would otherwise crowd the check, and because the helper then does not depend on the id's type. It needs the `System.Collections.Generic` import. The comment beside the check says that all ids are named, which stops being true once a limit is set, so it has to change as well, and the header should mention the option.

Tests should pin the default first: no limit set, several unreviewed containers, and the exact current text in query order. Next come a limit below the count, with the ids supplied out of order, checking the sorted selection and the total, and a limit exactly equal to the count, which must give the full wording. A load with no outstanding containers should not raise this exception whatever the limit is, and assigning -1 should throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Extends the load packing check by first requiring every shipping container on the load to be in
  * Review, Load or Shipped status, then running the base stockup and packing check.
+ * A caller may limit how many container ids the status failure names; by default it names all.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -9,6 +10,7 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.IService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SCM.WMS7.Service.Common.Processor.Validation.Customized.SolnoRen
@@ -26,6 +28,7 @@
         /// </summary>
         private CrudRepositoryBase repo; // 仓储接口
         private IShippingContainerService containerService; // 出货容器服务
+        private int maxNamedContainers; // 未复核提示中最多列出的容器数
 
         #endregion
 
@@ -40,6 +43,30 @@
         {
             this.repo = repo;
             this.containerService = containerService;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// 未复核提示中最多列出的容器数，0（默认）表示全部列出
+        /// </summary>
+        /// <remarks>
+        /// This only shortens the message. Every unreviewed container still blocks the load.
+        /// </remarks>
+        public int MaxNamedContainers
+        {
+            get { return maxNamedContainers; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxNamedContainers = value;
+            }
         }
 
         #endregion
@@ -73,12 +100,30 @@
             // Containers with a null STATUS are not in the list and so also fail.
             var orderIds = repo.GetQueryableByQuery<shipping_container>(n => n.LOAD_ID == data.LOAD_ID && !statues.Contains(n.STATUS))
                 .Select(n => n.SHIPPING_CONTAINER_ID).ToList();
-            // Despite its name, orderIds holds shipping container ids, and all of them are named
-            // in one exception.
+            // Despite its name, orderIds holds shipping container ids. They are reported in one
+            // exception, which names all of them unless MaxNamedContainers is set lower.
             if (orderIds.Count > 0)
             {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]还未复核完成"), C.R("SHIPPING_CONTAINER_ID"), string.Join(",", orderIds)));
+                throw new BusinessException(BuildUnreviewedMessage(orderIds));
             }
+        }
+
+        /// <summary>
+        /// 生成未复核提示
+        /// </summary>
+        /// <param name="containerIds">全部未复核的出货容器</param>
+        /// <returns>提示内容</returns>
+        private string BuildUnreviewedMessage<T>(List<T> containerIds)
+        {
+            if (maxNamedContainers == 0 || containerIds.Count <= maxNamedContainers)
+            {
+                return string.Format(C.R("{0}[{1}]还未复核完成"), C.R("SHIPPING_CONTAINER_ID"), string.Join(",", containerIds));
+            }
+
+            // The query asks for no order, so sort before cutting to name the same containers
+            // each time.
+            var namedIds = containerIds.OrderBy(n => n).Take(maxNamedContainers);
+            return string.Format(C.R("{0}[{1}]等共{2}个还未复核完成"), C.R("SHIPPING_CONTAINER_ID"), string.Join(",", namedIds), containerIds.Count);
         }
 
         #endregion
